Verifying a password throws when the stored salt's length differs from the encoder's configured salt length, so changing that setting makes every existing hash unverifiable. Verification should work with any non-empty stored salt and report match or mismatch. Hashing must still refuse a wrong-length salt.

The salt length check sits in HashPasswordRaw, the routine that both hashing and verification go through. Its own comment states the consequence: a salt made for a different length throws instead of reporting a mismatch. But the configured length only matters when a new salt is made. For an existing hash the salt comes from storage, and its bytes are all the computation needs. The program builds its encoder with a salt length of 16 and 1000 iterations, so raising the first number would turn every check against an older salt into an InvalidOperationException, even for the correct password.

I want the rule to apply only where a new hash is produced, so the check belongs in the HashPassword overload that takes a salt, and HashPasswordRaw should accept any salt that is not null or empty. Catching the exception during verification and returning false would be worse: the correct password would then be reported as wrong. Dropping the check altogether would let HashPassword accept lengths it refuses today, which nobody needs.

Take an encoder configured for 16 bytes and a stored salt of 8 bytes. At present verification stops with "Expected: 16 bytes, Received 8 bytes". Afterwards the 8 bytes are hashed as they are, and the result depends on the password. Calling HashPassword with that same 8-byte salt still gives the same exception and text. A null or empty salt needs care, because the check now runs before HashPasswordRaw sees it: the condition skips both cases, so they still end in the ArgumentNullException for salt. A wrong-length salt together with a null password still fails on the salt first.

This frees only the salt length. A hash made with another iteration count still won't match, since nothing in the salt records that count. The comment on GenerateSalt names the old rule and has to follow. A test should hash with an 8-byte encoder and verify with a 16-byte one at equal iterations, expecting true for the right password and false for a wrong one, and should pin HashPassword's refusal.

@@ -44,8 +44,8 @@
         }
 
         /// <summary>
-        /// Returns exactly m_SaltLength random bytes, the only salt length HashPasswordRaw accepts
-        /// on this instance.
+        /// Returns exactly m_SaltLength random bytes, the only salt length HashPassword accepts on
+        /// this instance. VerifyPassword accepts a stored salt of any length except zero.
         /// </summary>
         public byte[] GenerateSalt()
         {
@@ -62,6 +62,15 @@
 
         public string HashPassword(byte[] salt, string userUniqueValue, string password)
         {
+            // New hashes always use the configured salt length. A null or empty salt is left to
+            // HashPasswordRaw, which rejects it for verification as well.
+            if (salt != null && salt.Length > 0 && salt.Length != m_SaltLength)
+            {
+                throw new InvalidOperationException(string.Format("The provided salt doesn't match the salt length of the current encoder.  Expected: {0} bytes, Received {1} bytes",
+                    m_SaltLength,
+                    salt.Length));
+            }
+
             byte[] hash = HashPasswordRaw(salt, userUniqueValue, password);
             return Convert.ToBase64String(hash);
         }
@@ -99,14 +108,8 @@
                 throw new ArgumentNullException("salt");
             }
 
-            // A salt made for an encoder with a different length throws instead of reporting a
-            // mismatch, so a stored hash must be verified by an encoder with the same salt length.
-            if (salt.Length != m_SaltLength)
-            {
-                throw new InvalidOperationException(string.Format("The provided salt doesn't match the salt length of the current encoder.  Expected: {0} bytes, Received {1} bytes",
-                    m_SaltLength,
-                    salt.Length));
-            }
+            // Any other salt length is hashed as it stands, so a hash stored under a different salt
+            // length setting can still be verified.
 
             if (ReferenceEquals(password, null))
             {
